There is no simple way to list expenses for a period of days. Expense dates are stored as Unix seconds, so anyone using the free-form filter has to know that format and convert dates by hand. A natural-looking condition such as ExpenceDate >= '2024-05-10' compares a number with text and probably matches nothing, without any error. We want a read that takes two calendar dates and returns every expense dated on or between them, oldest first. This lets the expense screen and reports show a month or a week without building SQL.

The service has two read paths today. GetAllExpences returns every row ordered by CreatedDate, and GetAllExpencesByFilter appends whatever condition text the caller supplies after " where ", with no ordering. Both select the stored ExpenceDate through datetime(ExpenceDate, 'unixepoch') and alias the result back to ExpenceDate, so callers only ever see a DateTime. Writes store the same field as the integer that DateTimeToUnixSeconds produces. That asymmetry is fine for reading rows back. It becomes a trap as soon as someone wants to narrow results by the expense date, which is the most obvious filter an expense tracker needs.

A caller who wants May's expenses can only use GetAllExpencesByFilter. To get it right they must know that the column holds seconds, call the same conversion the writes use, and format the numbers into the condition. The comparison they would naturally write, with a quoted date, puts a text literal against an integer column. Under SQLite's comparison rules the text cannot become a number, so it stays text, and an integer always sorts before text. The condition is probably false for every row. The caller gets an empty list and no exception, which is the worst kind of failure for a report.

So I want a dedicated read, GetAllExpencesByDateRange, taking two DateTime bounds. The name follows GetAllExpencesByFilter, and the parameters are capitalised like Filter and Id elsewhere in the class. It converts its bounds itself with the same DateTimeToUnixSeconds extension that AddExpenceService and UpateExpenceService use. The numbers it compares against then come from the code that produced the stored values, whatever time-zone treatment that extension applies. If I computed seconds any other way, for example with DateTimeOffset, I could drift from what the writes stored. Reusing the extension keeps the comparison exact.

The bounds mean whole calendar days, because a user picking "from the 10th to the 10th" expects the 10th's expenses, not an empty range. I take From.Date as the inclusive lower bound and To.Date.AddDays(1) as the exclusive upper bound. A time of day on either argument is then ignored, and an expense stamped late in the evening of the last day is still included. DateTime.Date keeps the Kind of the value, so the conversion treats the truncated bound the same way it would treat the original.

An example makes the numbers concrete. Take From = 2024-05-10 14:30 and To = 2024-05-10. Assume the conversion reads the date as UTC, which the round trip of new DateTime(2024, 5, 10) through the read path suggests. The condition becomes Expense.ExpenceDate >= 1715299200 and Expense.ExpenceDate < 1715385600, exactly one day. A row saved with ExpenceDate 2024-05-10 is stored as 1715299200 and is returned. A row dated 2024-05-11 is stored as 1715385600 and is excluded by the strict less-than. Today the closest a caller can get is GetAllExpencesByFilter("ExpenceDate >= '2024-05-10'"), which probably returns an empty list for the reason above.

There is a naming subtlety in SQL. The select list aliases the converted text as ExpenceDate, and SQLite resolves an unqualified name in ORDER BY against result aliases first. In WHERE it prefers the table column, but I would rather not depend on that. I write Expense.ExpenceDate in both places so the comparison and the ordering use the stored integer. Ordering by the stored integer is chronological. Id follows as a tie-breaker, so expenses sharing the same date come back in a stable order instead of "whatever SQLite returns", as the filter method's comment puts it.

Adding a third reader loop shows the real awkwardness of the file: the eleven-property Expence initializer is already written out twice, and the copies have drifted in spacing. A third copy would make any future column change a three-place edit. I pull the row mapping into a private static MapExpence(SqliteDataReader reader) that returns the populated Expence. GetAllExpences, GetAllExpencesByFilter and the new method each call list.Add(MapExpence(reader)). The comment explaining that CreatedDate and LastUpdatedDate are parsed with Convert.ToDateTime under the current culture moves with the code into the helper, so it still describes what it sits next to.

The typed getters by column name, such as GetInt32("Id") and GetDateTime("ExpenceDate"), are System.Data extension methods on DbDataReader. SqliteDataReader derives from it, and the file already imports both System.Data and Microsoft.Data.Sqlite. The helper therefore needs no new import, and the mapping it performs is exactly what the two loops do today.

I do not go further and pull the whole connection-and-reader block into one shared method. Each read method in this class opens its own SqliteConnection, with the try, the rethrowing catch and the finally that closes the connection. The new method follows that same shape, so the class stays uniform and the existing methods keep their control flow untouched. Only the row construction is shared, because that is the duplicated logic with a real drift risk.

I also considered building the new read on top of GetAllExpencesByFilter by passing it a condition string. That would mean smuggling an ORDER BY into the "condition", and it ties a typed API to a raw-text one. The select text is short enough to state again in the new method, as the filter method already does. It stays identical to the other two, so every read returns the same columns to MapExpence.

For edge cases: if From falls after To, the lower bound exceeds the upper one, no row satisfies both, and the method returns an empty list rather than throwing, the same as any filter that matches nothing. If From and To are the same day, exactly that day comes back. To equal to DateTime.MaxValue would overflow in AddDays(1) and throw ArgumentOutOfRangeException. That is an unrealistic input for an expense picker, and I leave it as the framework's exception rather than adding special handling.

Nothing callers do today changes. GetAllExpences still orders by CreatedDate desc and maps the same columns the same way. GetAllExpencesByFilter still appends Filter unchanged and has no ORDER BY. The writes and the stored format are untouched, so saved data keeps working. The expense form's calls to GetAllExpences, UpateExpenceService, AddExpenceService and DeleteExpenceService, and the existing tests that read back Name, Reciept and ExpenceDate through GetAllExpences, compile and behave as before.

I also update two comments. The file header's "both read methods rely on that conversion" is no longer accurate with a third read, so it now says every read relies on it and that the date-range read converts its bounds the same way. The filter method's comment gains a sentence warning that a date condition there must compare Expense.ExpenceDate with Unix seconds, and it points to the new method as the way to avoid doing that by hand.

Tests should pin down the day semantics and the ordering. Insert expenses dated 2024-05-09, 2024-05-10 (two of them) and 2024-05-11. Querying from 2024-05-10 to 2024-05-10 must return exactly the two middle rows, in Id order. Querying from 2024-05-10 08:00 to 2024-05-11 must return three rows, oldest first, showing that the time of day on From is dropped and the whole last day is included. Querying with From after To must return an empty list. One more case should check that GetAllExpences still returns the same mapped values after the mapping moved, for example Reciept and ExpenceDate on a single saved row.

@@ -3,8 +3,9 @@
  * concatenation, passing text values through EscapeSql and numbers through the invariant culture,
  * then hand it to SqlLiteHelper.ExecuteInsertUpdateDeleteQuery. Reads open their own
  * SqliteConnection from the helper's ConnectionString and map each row to an Expence. The expense
- * date goes in as Unix seconds and comes back as SQLite datetime text, so both read methods rely
- * on that conversion matching what the writes store.
+ * date goes in as Unix seconds and comes back as SQLite datetime text, so every read method relies
+ * on that conversion matching what the writes store; the date-range read also converts its bounds
+ * the same way before comparing them with the stored seconds.
  */
 using ExpanceTracker.Utility;
 using System.Globalization;
@@ -66,23 +67,7 @@
                     {
                         while (reader.Read())
                         {
-                            // CreatedDate and LastUpdatedDate are read as text and parsed with
-                            // Convert.ToDateTime under the current culture, while the other fields
-                            // use the reader's typed getters by column name.
-                            list.Add(new Expence
-                            {
-                                Id = reader.GetInt32("Id"),
-                                Reciept = reader.GetString("RecieptFile"),
-                                Category = reader.GetString("ExpenceCategory"),
-                                Name = reader.GetString("Name"),
-                                Notes = reader.GetString("Notes"),
-                                ExpenceDate = reader.GetDateTime("ExpenceDate"),
-                                Amount = reader.GetFloat("ExpenceAmount"),
-                                PaymentMode = reader.GetString("PaymentMode"),
-                                Refrence = reader.GetString("Refrence"),
-                                CreatedDate=Convert.ToDateTime(reader.GetString("CreatedDate")),
-                                LastUpdatedDate = Convert.ToDateTime(reader.GetString("LastUpdatedDate"))
-                            });
+                            list.Add(MapExpence(reader));
                         }
                     }
                 }
@@ -105,7 +90,9 @@
             var query = @"select Id,RecieptFile,Name,Notes,ExpenceCategory,datetime(ExpenceDate, 'unixepoch') as ExpenceDate,ExpenceAmount,PaymentMode,Refrence,CreatedDate,LastUpdatedDate from Expense ";
             // Filter is appended as given, so it must be a complete SQLite condition with literals
             // already quoted, e.g. ExpenceCategory='Travel'. No ORDER BY follows, so row order is
-            // whatever SQLite returns.
+            // whatever SQLite returns. A date condition here has to compare Expense.ExpenceDate
+            // with Unix seconds, not date text; GetAllExpencesByDateRange does that conversion
+            // itself.
             query += " where " + Filter;
             var list = new List<Expence>();
             using (var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString))
@@ -119,20 +106,46 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(new Expence
-                            {
-                                Id = reader.GetInt32("Id"),
-                                Reciept = reader.GetString("RecieptFile"),
-                                Category = reader.GetString("ExpenceCategory"),
-                                Name = reader.GetString("Name"),
-                                Notes = reader.GetString("Notes"),
-                                ExpenceDate = reader.GetDateTime("ExpenceDate"),
-                                Amount = reader.GetFloat("ExpenceAmount"),
-                                PaymentMode = reader.GetString("PaymentMode"),
-                                Refrence = reader.GetString("Refrence"),
-                                CreatedDate = Convert.ToDateTime(reader.GetString("CreatedDate")),
-                                LastUpdatedDate = Convert.ToDateTime(reader.GetString("LastUpdatedDate"))
-                            });
+                            list.Add(MapExpence(reader));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            return list;
+        }
+
+        public List<Expence> GetAllExpencesByDateRange(DateTime From, DateTime To)
+        {
+            // Matches whole days: From counts from its midnight and To up to, but not including,
+            // the midnight after it, so a time of day on either bound is ignored. The bounds go
+            // through the same DateTimeToUnixSeconds conversion the writes use, so they compare
+            // directly with the stored seconds. Expense.ExpenceDate names the stored column, not
+            // the converted text alias, in both WHERE and ORDER BY; Id breaks ties. A From later
+            // than To matches no rows.
+            var query = @"select Id,RecieptFile,Name,Notes,ExpenceCategory,datetime(ExpenceDate, 'unixepoch') as ExpenceDate,ExpenceAmount,PaymentMode,Refrence,CreatedDate,LastUpdatedDate from Expense ";
+            query += " where Expense.ExpenceDate >= " + From.Date.DateTimeToUnixSeconds().ToString() + " and Expense.ExpenceDate < " + To.Date.AddDays(1).DateTimeToUnixSeconds().ToString();
+            query += " order by Expense.ExpenceDate, Id";
+            var list = new List<Expence>();
+            using (var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = query;
+                try
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            list.Add(MapExpence(reader));
                         }
                     }
                 }
@@ -155,5 +168,27 @@
             // empty.
             return value?.ToString()?.Replace("'", "''");
         }
+
+        private static Expence MapExpence(SqliteDataReader reader)
+        {
+            // Every read method selects the same columns, so they all build rows here.
+            // CreatedDate and LastUpdatedDate are read as text and parsed with
+            // Convert.ToDateTime under the current culture, while the other fields
+            // use the reader's typed getters by column name.
+            return new Expence
+            {
+                Id = reader.GetInt32("Id"),
+                Reciept = reader.GetString("RecieptFile"),
+                Category = reader.GetString("ExpenceCategory"),
+                Name = reader.GetString("Name"),
+                Notes = reader.GetString("Notes"),
+                ExpenceDate = reader.GetDateTime("ExpenceDate"),
+                Amount = reader.GetFloat("ExpenceAmount"),
+                PaymentMode = reader.GetString("PaymentMode"),
+                Refrence = reader.GetString("Refrence"),
+                CreatedDate = Convert.ToDateTime(reader.GetString("CreatedDate")),
+                LastUpdatedDate = Convert.ToDateTime(reader.GetString("LastUpdatedDate"))
+            };
+        }
     }
 }
